The placement members of the standalone device row reach the row's own position and floor through interface casts, and working out what to unplace determines the position twice. Make them simpler to read and have that answer rest on a single position, with unchanged results.

The explicit IPlacedRow members read this row's own data in a roundabout way. PlanObject, ToUnplace and BuildingForLevel all cast this to IPlacedRow just to read Placeable or Level, although Level is a public property of the class and its own body already uses Placeable unqualified. The casts add noise and suggest that the interface view might differ from the class view. The less obvious cost is in ToUnplace: it takes the key from Placeable and then asks for Level, which reads Placeable again and passes that second value to PlacedRows.LevelOf. The key that is returned and the key whose level is checked are therefore two separate reads.

I drop the casts and let ToUnplace look up the level for the key it already holds. Calling PlacedRows.LevelOf directly there would work, but it would repeat the lookup that Level contains, so both go through one small private method that takes the place as an argument. Storing the key in a field would also avoid the second read, but the value could then go stale when the model changes, so Placeable stays a live read. BuildingForLevel needs only the level, so it can keep using Level, just without the cast.

Take a device whose Placeable is K, with a level L found for it. Today ToUnplace reads K, reads Placeable again through Level, finds L and gives an array holding K. Afterwards it reads K once, finds L for that same K and gives the same array. If K has no level, both forms give an empty array. If Placeable is null, the pattern fails first in both forms, so the result is empty and no level is looked up.

The public Placeable and Level should be what the interface exposes, since they carry the same names; a compile plus a check that the interface has no separate explicit versions settles that. SystemTreeRows only constructs the row and adds it to its children, so it is unaffected. A test should pin the three ToUnplace cases through the interface, that PlanObject equals Placeable, and that BuildingForLevel is null when there is no level.

@@ -92,7 +92,13 @@
     /// <summary>
     /// Этаж на объекте, к которому привязан прибор.
     /// </summary>
-    public DbSpatialLevel? Level => PlacedRows.LevelOf(_model, Placeable);
+    public DbSpatialLevel? Level => LevelAt(Placeable);
+
+    /// <summary>
+    /// Looks up the level for a place that has already been read, so that callers holding the key
+    /// need not derive it again.
+    /// </summary>
+    private DbSpatialLevel? LevelAt(SpatialKey? place) => PlacedRows.LevelOf(_model, place);
     
     public bool CanDelete => true;
 
@@ -126,7 +132,7 @@
     }
 
     /// <inheritdoc/>
-    SpatialKey? IPlacedRow.PlanObject => ((IPlacedRow)this).Placeable;
+    SpatialKey? IPlacedRow.PlanObject => Placeable;
 
     /// <inheritdoc/>
     int? IPlacedRow.SignType => null;
@@ -135,12 +141,12 @@
     ImmutableArray<SpatialKey> IPlacedRow.ToPlace => [];
 
     /// <inheritdoc/>
-    ImmutableArray<SpatialKey> IPlacedRow.ToUnplace => ((IPlacedRow)this).Placeable is { } key && ((IPlacedRow)this).Level is not null
+    ImmutableArray<SpatialKey> IPlacedRow.ToUnplace => Placeable is { } key && LevelAt(key) is not null
         ? [key]
         : [];
 
     /// <inheritdoc/>
-    RowRef? IPlacedRow.BuildingForLevel => ((IPlacedRow)this).Level is { } level ? RowRef.BuildingOf(level) : null;
+    RowRef? IPlacedRow.BuildingForLevel => Level is { } level ? RowRef.BuildingOf(level) : null;
 
     /// <inheritdoc/>
     ImmutableArray<DeviceConnection> ISignalRow.SignalsToMove => ImmutableArray<DeviceConnection>.Empty;
